The item code list fails to open for a company whose HINBAN table has a code with no name, or a row with no code at all. Reading such a row throws and nothing is listed. Nameless codes should still appear, and rows without a code should be left out.

When nothing is preloaded, sub品番読込 groups the HINBAN rows of the company by HINBAN and takes MAX(NM) as the name. It then converts both columns with Conversions.ToString. That conversion does not accept DBNull. It throws InvalidCastException. Two ordinary data cases reach it. If every row of a code has a NULL NM, MAX(NM) is NULL. If some rows have a NULL HINBAN, GROUP BY puts them in a group of their own, and its key is NULL. Either case aborts the read in OnLoad, so the user gets an error instead of the list.

The two cases need different handling. A row without a code has nothing to tick and nothing to hand back as a code, so the query itself should drop it with HINBAN IS NOT NULL. That keeps the reader loop simple. A code without a name is still a valid code the user may want to choose, so it should be listed. I turn a DBNull name into an empty string rather than null, because the caller probably calls strBNM.Trim() on each ticked entry when it builds the name text, and null would fail there. Using COALESCE or NVL in the SQL would also work. I prefer checking in the loop, next to the conversion that fails, and it leaves the selected column as it is.

Take a company where code A01 has only NULL names. Today the read throws. With the fix, the list gets an entry with strCd "A01" and strBNM "", shown as "A01 ", unticked like the others. Take a company with some NULL-code rows plus codes B01 and B02. Today the NULL group comes back as a row and its conversion throws. With the fix, only B01 and B02 are read, and mintBumon_Max is 2. The order by code, the one-row-per-code grouping and the preloaded path stay unchanged. The comment on the query needs a sentence about the excluded rows.

A test against the database should pin down both cases. A company with a nameless code should list that code with an empty name and return it on OK. NULL-code rows should produce no line.

@@ -76,15 +76,20 @@
             OracleCommand odcmMySql = new OracleCommand();
             odcmMySql.Connection = ModMT2540_Main.gobjCommDB.mcnnMate;
             // GROUP BY HINBAN with MAX(NM) yields one row per code, ordered by code, even when
-            // several rows share that code.
-            odcmMySql.CommandText = "SELECT HINBAN, MAX(NM) AS NM FROM HINBAN WHERE KAISYA = :KAISYA GROUP BY HINBAN ORDER BY HINBAN";
+            // several rows share that code. Rows without a code are left out, since they cannot be
+            // shown or chosen as a code.
+            odcmMySql.CommandText = "SELECT HINBAN, MAX(NM) AS NM FROM HINBAN WHERE KAISYA = :KAISYA AND HINBAN IS NOT NULL GROUP BY HINBAN ORDER BY HINBAN";
             odcmMySql.Parameters.AddWithValue("KAISYA", ModMT2540_Main.gintIni会社);
 
             List<ModMT2540_Main.udtSET_Def> lst = new List<ModMT2540_Main.udtSET_Def>();
             OracleDataReader odrMyReader = odcmMySql.ExecuteReader();
             while (odrMyReader.Read())
             {
-                lst.Add(new ModMT2540_Main.udtSET_Def { strCd = Conversions.ToString(odrMyReader["HINBAN"]), strBNM = Conversions.ToString(odrMyReader["NM"]) });
+                // MAX(NM) is NULL when every row of the code has no name; such a code is still
+                // listed, with an empty name, instead of failing the whole read.
+                object objNM = odrMyReader["NM"];
+                string strNM = Convert.IsDBNull(objNM) ? "" : Conversions.ToString(objNM);
+                lst.Add(new ModMT2540_Main.udtSET_Def { strCd = Conversions.ToString(odrMyReader["HINBAN"]), strBNM = strNM });
             }
             odrMyReader.Close();
             // The count is taken from the new array so the two stay in step, and every entry
